Paths that count as protected are fixed: every realmlist.wtf, WTF, WTF_backups, Interface/AddOns and the launchers' journal folders. A player who keeps other files inside the game folder, such as screenshots, custom fonts or a personal patch under Data, cannot shield them from an update.

Players should be able to list extra relative paths in the BRABEREX_PROTECT environment variable, separated by semicolons. Each listed path, and everything below it, should be treated like the built-in folders. A malformed entry should be refused loudly, not ignored, so that nobody believes files are protected when they are not.

Today `Protected` answers true in two cases. The first is when the last segment of the path is realmlist.wtf, compared without case. The second is when the path equals one of the five entries in `ProtectedFolders`, or starts with such an entry followed by "/", both compared with `OrdinalIgnoreCase`. That list is a compile-time array, so nothing outside the code can extend it. A player's own Screenshots folder, a hand-made font folder or a private patch file are all outside the list, and `Protected` returns false for them.

The file already has one way for the environment to adjust a rule. `Cdn` reads BRABEREX_CDN on every call and reroutes requests when it is set. An environment variable fits protection just as well. It needs no new stored format and no settings file that a server or saved data might come to rely on. A player or a shortcut can set it, and tests can set it and clear it around a case. I will use BRABEREX_PROTECT. The value is a list of relative paths separated by ";", so users have to know that name. I keep the name in one private constant and mention it in the class summary and in the relevant comments.

Parsing has to be forgiving about harmless variations and strict about anything else. Surrounding spaces are trimmed. Empty entries are skipped, so a trailing or doubled ";" is harmless. Windows users will often write "Interface\Fonts\". `Relative` refuses a backslash outright, so I turn "\" into "/" before checking and then trim trailing "/". Each entry then goes through `Relative` itself. That refuses rooted paths, ".", "..", empty segments and the Windows-forbidden characters with exactly the rule used for manifest paths.

When `Relative` refuses an entry, I catch its `InvalidDataException` and throw a new one. The new message names the variable and quotes the raw entry, and the original exception is kept as the inner one. That follows the class summary's promise that every refusal is an `InvalidDataException`. I prefer this to dropping the bad entry. If an entry were dropped, a player who typed "C:\Games\WoW\Screenshots" would believe the screenshots were safe while `Protected` quietly said false for them.

The matching rule already exists inline in the lambda inside `Protected`: equal to the folder, or starting with folder plus "/". I move it into a small private helper, `Within`, and use it for the built-in folders and for the player's entries. That keeps one definition of "this path or anything under it". The "/" in the prefix test is what stops "Interface/Fonts" from covering "Interface/FontsExtra/x.ttf". A plain `StartsWith` would match that path, which would be wrong.

I could parse the variable once and cache the result. I choose not to. `Cdn` reads its variable on every call, and caching would make tests depend on the order in which they run. The work also amounts to one environment read and a short split, while the calls it guards lead to disk or network work. Reading the variable each time keeps it as current as BRABEREX_CDN is.

The order of the checks inside `Protected` matters and is worth stating. The realmlist.wtf test comes first, then the built-in folders, then the player's list, all joined with `||`. Short-circuiting means a path already covered by a built-in rule returns true without reading the variable. A malformed BRABEREX_PROTECT therefore throws only for paths that the built-in rules do not cover. I think that is the right trade. A built-in protection never becomes an exception, and any path whose answer really depends on the player's list fails loudly.

Here is the first example. With the variable unset, `Protected("Screenshots/a.jpg")` is false today. With the change it is still false, because the empty variable produces an empty array and every existing answer stays as it is. This is why the existing test, which asserts true for the built-in paths, keeps passing unchanged.

The second example sets BRABEREX_PROTECT to "Screenshots; Interface\Fonts\;". The entries become "Screenshots" and "Interface/Fonts", and the empty tail is skipped. `Protected("screenshots/a.jpg")` is false today and true afterwards, because the comparison ignores case. `Protected("Interface/Fonts/x.ttf")` becomes true. `Protected("Interface/FontsExtra/x.ttf")` stays false. `Protected("Data/a.mpq")` stays false.

The third example sets the variable to "C:\Games". The entry becomes "C:/Games". On Windows `Path.IsPathRooted` is true for it, and elsewhere the ":" is in `Forbidden`, so `Relative` refuses it either way. `Protected("Data/a.mpq")` then throws an `InvalidDataException` with the message "Invalid entry in BRABEREX_PROTECT: C:\Games". Today the same call simply returns false.

There are a few edge cases. An entry of "/" or "\" trims to nothing and is skipped instead of protecting the whole root. A leading "/" makes a rooted path and is refused. An entry that names a single file, such as "Data/patch-z.mpq", works too, because `Within` accepts the exact path. An entry such as "Data" would protect the whole data folder. That is the player's choice. What an update does on meeting a protected path is decided by the callers, probably by skipping or refusing it, and nothing in `Protected` changes that.

Several comments also need to change so that they stay true. The class summary gains a sentence about the variable. The `ProtectedFolders` summary now has to say that these are only the built-in folders and that the variable adds more. The `Protected` summary has to list the player's paths and say that an invalid entry is refused. The new parsing helper gets its own summary covering the trimming and backslash rules, so the accepted syntax is written down in one place.

Tests should set BRABEREX_PROTECT in a try/finally and clear it afterwards. One case should show that a listed folder and everything below it become protected regardless of case. Another should show that a sibling sharing the prefix, such as "Interface/FontsExtra/x.ttf", does not. Others should check that backslashes, a trailing slash, spaces and empty entries are accepted. Entries such as "C:\Games", "../x" and "a/./b" should throw `InvalidDataException`. A path under WTF should still answer true even when the variable is malformed. With the variable unset, the existing assertions should hold as they are.

No caller has to change. `NoConflicts`, `Relative`, `Folder`, `Hash`, `Integer` and `Cdn` are untouched, and `Protected` keeps its signature. The behaviour changes only when the new variable is set.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Checks every path, hash and URL before it reaches the disk or the network. Each refusal is
-    /// an InvalidDataException.
+    /// an InvalidDataException. A player may protect further paths through BRABEREX_PROTECT, and
+    /// an entry there that is not a valid relative path is refused the same way.
     /// </summary>
     public static class Rules
     {
         private static readonly string[] Hosts = { "launcher.braberex.ru", "launcher.example", "downloads.example" };
         /// <summary>
-        /// Folders that belong to the player or to a launcher's journal, relative to a transaction
-        /// root and compared without regard to case.
+        /// Environment variable with the player's own protected paths, separated by ";".
+        /// </summary>
+        private const string ProtectVariable = "BRABEREX_PROTECT";
+        /// <summary>
+        /// The built-in folders that belong to the player or to a launcher's journal, relative to a
+        /// transaction root and compared without regard to case. BRABEREX_PROTECT adds more.
         /// </summary>
         private static readonly string[] ProtectedFolders = { "WTF", "WTF_backups", "Interface/AddOns", ".braberex-transaction", ".braberex" };
         private static readonly char[] Forbidden = "<>:\"|?*".ToCharArray();
@@ -102,13 +107,24 @@
         }
 
         /// <summary>
-        /// Every realmlist.wtf, the player's own folders and the launchers' journal folders.
+        /// Every realmlist.wtf, the player's own folders, the launchers' journal folders and every
+        /// path listed in BRABEREX_PROTECT, each with everything below it. The built-in rules are
+        /// checked first; an invalid entry in BRABEREX_PROTECT is refused when the list is read.
         /// </summary>
         public static bool Protected(string path)
         {
             var name = path.Substring(path.LastIndexOf('/') + 1);
             return name.Equals("realmlist.wtf", StringComparison.OrdinalIgnoreCase) ||
-                ProtectedFolders.Any(folder => path.Equals(folder, StringComparison.OrdinalIgnoreCase) || path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase));
+                ProtectedFolders.Any(folder => Within(path, folder)) ||
+                UserProtected().Any(folder => Within(path, folder));
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies below it, compared without regard to case.
+        /// </summary>
+        private static bool Within(string path, string folder)
+        {
+            return path.Equals(folder, StringComparison.OrdinalIgnoreCase) || path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -140,5 +156,38 @@
             var cdn = Environment.GetEnvironmentVariable("BRABEREX_CDN");
             return string.IsNullOrEmpty(cdn) ? uri : new Uri(cdn.TrimEnd('/') + "/" + uri.Host + uri.PathAndQuery);
         }
+
+        /// <summary>
+        /// The paths listed in BRABEREX_PROTECT, separated by ";" and relative to a transaction
+        /// root. Spaces around an entry, empty entries and trailing "/" are ignored, and "\" is read
+        /// as "/" so that paths written with Windows separators work. Any entry that Relative
+        /// refuses is refused here, naming the variable.
+        /// </summary>
+        private static string[] UserProtected()
+        {
+            var list = Environment.GetEnvironmentVariable(ProtectVariable);
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            var result = new List<string>();
+            foreach (var item in list.Split(';'))
+            {
+                var entry = item.Trim().Replace('\\', '/').TrimEnd('/');
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    result.Add(Relative(entry));
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException("Invalid entry in " + ProtectVariable + ": " + item, e);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
